CreateApiProxyFactory always serves endpoints through a WcfProtocolSupportProvider that it creates itself, so a caller with a customised protocol support provider cannot use this shortcut. Callers should be able to pass their own, with null rejected. Existing one-argument calls must behave as before.

CreateApiProxyFactory takes only an endpoint descriptor provider. It wraps that provider, creates a WcfProtocolSupportProvider in a local variable and puts it alone into the IProtocolSupportProvider array given to RootPool. Nothing in the signature lets a caller influence that element. Someone who wants, for example, a provider that decorates the standard one has to assemble the RootPool and the ApiProxyFactory by hand, and probably has to write an equivalent of WcfEndpointDescriptorProviderWrapper too.

I add an overload that takes an IProtocolSupportProvider as its second argument, and the existing method delegates to it with a new WcfProtocolSupportProvider. The array already has IProtocolSupportProvider as its element type, so the interface is the natural parameter type and a decorator fits. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break callers that are not rebuilt. Appending the caller's provider to the standard one is another possibility. However, the result would then depend on how RootPool chooses between two providers, whereas a replacement keeps the array at one element and makes the outcome clear.

Suppose a caller has a descriptor provider P and a support provider S. Today only P can be passed, and the array holds a fresh WcfProtocolSupportProvider. With the overload, passing P and S gives an array that holds only S, while passing P alone still gives a fresh WcfProtocolSupportProvider on each call. Passing null as the only argument throws ArgumentNullException for endpointDescriptorProvider both before and after, because the delegated call performs the same check first. A null second argument throws ArgumentNullException for protocolSupportProvider, so the mistake surfaces at creation and no null element reaches the pool.

The header comment and the comment above the array both speak of the WCF provider as the only possibility, so both need new wording. A test should pin down that a supplied provider is the one consulted when a proxy is requested, that both null arguments are reported under their own parameter names, and that the one-argument call still works with an ordinary WCF endpoint.

@@ -1,8 +1,8 @@
 /*
  * Builds an API proxy factory for WCF services from a strongly typed endpoint descriptor provider.
  * The provider is wrapped so it satisfies the general endpoint descriptor provider interface. The
- * wrapper and a single WCF protocol support provider are then handed to a root pool that backs the
- * returned factory.
+ * wrapper and a single protocol support provider, the standard WCF one unless the caller supplies
+ * another, are then handed to a root pool that backs the returned factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,20 +25,34 @@
             IWcfEndpointDescriptorProvider<TServiceDescriptor> endpointDescriptorProvider
         )
         {
+            return CreateApiProxyFactory(endpointDescriptorProvider, new WcfProtocolSupportProvider());
+        }
+
+        /// <summary>
+        /// Creates an implementation of <see cref="IApiProxyFactory{TServiceDescriptor}"/> that uses the given protocol support provider.
+        /// </summary>
+        /// <param name="endpointDescriptorProvider">Provider of the WCF endpoint descriptors</param>
+        /// <param name="protocolSupportProvider">Used instead of the standard <see cref="WcfProtocolSupportProvider"/></param>
+        public IApiProxyFactory<TServiceDescriptor> CreateApiProxyFactory<TServiceDescriptor>(
+            IWcfEndpointDescriptorProvider<TServiceDescriptor> endpointDescriptorProvider,
+            IProtocolSupportProvider protocolSupportProvider
+        )
+        {
 			if (endpointDescriptorProvider == null)
 				throw new ArgumentNullException(nameof(endpointDescriptorProvider));
+			if (protocolSupportProvider == null)
+				throw new ArgumentNullException(nameof(protocolSupportProvider));
 
             var wcfEndpointDescriptorProviderWrapper = new WcfEndpointDescriptorProviderWrapper<TServiceDescriptor>(
                 endpointDescriptorProvider
 			);
-            var wcfProtocolSupportProvider = new WcfProtocolSupportProvider();
-            // The protocol support array holds only the WCF provider, so endpoints are served
+            // The protocol support array holds only the given provider, so endpoints are served
             // solely through it.
             var apiProxyFactory = new ApiProxyFactory<TServiceDescriptor>(new RootPool<TServiceDescriptor>(
                 wcfEndpointDescriptorProviderWrapper,
                 new IProtocolSupportProvider[]
                     {
-                        wcfProtocolSupportProvider
+                        protocolSupportProvider
                     }
             ));
 
